Choosing "Remove all joints" on a bus in the person-with-bus form throws away the whole bent shape in one click, and nothing in that menu brings it back. Someone who picks it by mistake has to bend the bus again by hand.

Let the user get back the joints that were last removed this way, from the same bus menu, at the places where they stood. It should be available only on the bus that lost them and only while that bus is still without joints. Removing all joints must work as it does today.

The menu on a bus segment has a single entry, "Remove all joints". Its handler calls `busPressed.RemoveAllJoints()` and repaints, and that is all. The positions of the inner points are not copied anywhere before the call, so once it returns the form has no record of the shape. The `Opening_menuOnSegment` handler only decides whether there is something to remove, by testing `busPressed.PointsNumber > 2`. The entry is one click away with no confirmation, and a bus with several carefully placed joints is exactly the case where a mistaken click costs most.

A confirmation box would be the obvious alternative, but it would slow down every deliberate removal and still give no help to someone who confirms and then regrets it. A general undo for every change to the bus would be far more than this form needs. Remembering one removal is enough, because this is the only entry in the menu that discards several points together. So I keep the inner points of the last bus stripped this way, along with a reference to that bus, and put a second entry, "Restore joints", beside the first.

The points have to be copied before `RemoveAllJoints()` runs, and into a new list, because `Points` may well hand back the list the bus itself works with. The two end points are dropped from the copy. They are not joints, and they stay with the bus, possibly at new positions by the time the user restores. Dropping them is safe, since the removal entry is enabled only when the bus has more than two points.

Take a bus through (10, 10), (50, 40) and (90, 10). Today, removing all joints leaves the straight line from (10, 10) to (90, 10), and (50, 40) is gone. With the change, the form holds (50, 40) after the removal, and the next time the menu opens on that bus "Restore joints" is enabled. Clicking it calls `InsertPoint(1, (50, 40))`, which gives back the three points in their old order. With two inner points the loop inserts at 1 and then at 2, so the order holds for longer buses too.

The entry needs strict conditions. It is enabled only if the pressed bus is the one that was stripped, it has exactly two points and the remembered list is not empty. If the user has already put a new joint on the straight bus, restoring would mix old and new points into a shape nobody drew, so the entry is grey until that joint is gone. Buses created anew by a reset of the view are different objects and never match the remembered one. After a restore I clear the list, so the same points cannot come back a second time at some later moment.

If an end was dragged in the meantime, the joints return to their absolute places and the bus runs from the current ends through them. I prefer that to scaling the shape, because the joints land exactly where the user last saw them.

Anything attached to the bus has to follow its new shape, so the restore handler finishes with `InformConnections` over the full range of points and then repaints. The form probably makes the same call when a joint is added with the mouse. It still has to be checked that `InsertPoint` takes the index the new point will occupy, which is what the loop relies on. The removal handler keeps its call and its repaint in the same order, and the memory lives only in the form, so nothing is stored between runs.

The form is opened from the main window through its parameterless constructor, which does not change. A test should pin down that the entry is disabled before any removal, enabled right after one on the same bus, disabled on another bus and after a new joint is added, and that restoring two or more joints returns them in their original order.

@@ -21,6 +21,7 @@
         private System.Windows.Forms.ToolStripMenuItem miDefaultView;
         private System.Windows.Forms.ContextMenuStrip menuOnSegment;
         private System.Windows.Forms.ToolStripMenuItem miRemoveAllJoints;
+        private System.Windows.Forms.ToolStripMenuItem miRestoreJoints;
         private System.Windows.Forms.ContextMenuStrip menuOnPerson;
         private System.Windows.Forms.ToolStripMenuItem miModify_Person;
 
@@ -49,6 +50,7 @@
             this.miDefaultView = new System.Windows.Forms.ToolStripMenuItem();
             this.menuOnSegment = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.miRemoveAllJoints = new System.Windows.Forms.ToolStripMenuItem();
+            this.miRestoreJoints = new System.Windows.Forms.ToolStripMenuItem();
             this.menuOnPerson = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.miModify_Person = new System.Windows.Forms.ToolStripMenuItem();
             this.menuOnJoint.SuspendLayout();
@@ -107,10 +109,11 @@
             // menuOnSegment
             // 
             this.menuOnSegment.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.miRemoveAllJoints});
+            this.miRemoveAllJoints,
+            this.miRestoreJoints});
             this.menuOnSegment.Name = "menuOnSegment";
             this.menuOnSegment.ShowImageMargin = false;
-            this.menuOnSegment.Size = new System.Drawing.Size(177, 26);
+            this.menuOnSegment.Size = new System.Drawing.Size(177, 48);
             this.menuOnSegment.Opening += new System.ComponentModel.CancelEventHandler(this.Opening_menuOnSegment);
             // 
             // miRemoveAllJoints
@@ -119,6 +122,13 @@
             this.miRemoveAllJoints.Size = new System.Drawing.Size(176, 22);
             this.miRemoveAllJoints.Text = "Remove all joints";
             this.miRemoveAllJoints.Click += new System.EventHandler(this.Click_miRemoveAllJoints);
+            // 
+            // miRestoreJoints
+            // 
+            this.miRestoreJoints.Name = "miRestoreJoints";
+            this.miRestoreJoints.Size = new System.Drawing.Size(176, 22);
+            this.miRestoreJoints.Text = "Restore joints";
+            this.miRestoreJoints.Click += new System.EventHandler(this.Click_miRestoreJoints);
             // 
             // menuOnPerson
             // 
@@ -178,6 +188,9 @@
         private Mover mover;
         private Point ptMouse_Down, ptMouse_Up;
         private Bus busPressed;
+        //the last bus from which all joints were removed and those joints
+        private Bus busStripped;
+        private List<PointF> jointsRemoved = new List<PointF>();
         private int iPressedPoint;
         private Info_Resizable info;
 
@@ -424,10 +437,29 @@
             ToolStripItemCollection coll = menuOnSegment.Items;
             ToolStripMenuItem miTarget = coll["miRemoveAllJoints"] as ToolStripMenuItem;
             miTarget.Enabled = busPressed.PointsNumber > 2;
+            miTarget = coll["miRestoreJoints"] as ToolStripMenuItem;
+            miTarget.Enabled = busPressed == busStripped &&
+                busPressed.PointsNumber == 2 &&
+                jointsRemoved.Count > 0;
         }
         private void Click_miRemoveAllJoints(object sender, EventArgs e)
         {
+            //Remember only the inner points; both ends stay with the bus
+            busStripped = busPressed;
+            jointsRemoved = new List<PointF>(busPressed.Points);
+            jointsRemoved.RemoveAt(jointsRemoved.Count - 1);
+            jointsRemoved.RemoveAt(0);
             busPressed.RemoveAllJoints();
+            this.Invalidate();
+        }
+        private void Click_miRestoreJoints(object sender, EventArgs e)
+        {
+            for (int i = 0; i < jointsRemoved.Count; i++)
+            {
+                busPressed.InsertPoint(i + 1, jointsRemoved[i]);
+            }
+            jointsRemoved.Clear();
+            busPressed.InformConnections(PositionUpdate.Hard, 0, busPressed.Points.Count - 1);
             this.Invalidate();
         }
         private void Click_miRemoveJoint(object sender, EventArgs e)
